The gun selection screen always wraps at index 2, whatever the scene actually holds in guns. With more than three guns, the extra ones can never be reached. With fewer than three, pressing forward or back from the last gun throws an index error. Cycling should cover exactly the configured guns in both directions. With the current three guns it should behave as it does today.

Both forward and backword move gunNo by one and then wrap with hard-coded bounds. forward resets to 0 once gunNo is greater than 2, and backword sets it to 2 once it drops below 0. After that, both use gunNo to index guns, sniperBar and gunPrice. The wrap therefore assumes exactly three entries. The arrays are public and filled in the inspector, so nothing stops a scene from having a different count. This is where the two drift apart.

Take guns.Length = 4. From gunNo 2, forward gives 3 today, which is greater than 2, so it becomes 0 and the fourth gun is never shown. From 0, backword gives 2, so the fourth gun is skipped in that direction too. Take guns.Length = 2. From gunNo 1, forward gives 2, which is not greater than 2, so guns[2] is read and throws IndexOutOfRangeException. With the bound taken from guns.Length, the same inputs give 3 and 3 for four guns, and 0 for two guns. For the current three-gun setup nothing changes: forward from 2 still gives 0, and backword from 0 still gives 2. That matches the expectation in the menu tests that backword from the first slot lands on 2.

I use guns.Length as the single source of the slot count, not sniperBar.Length or gunPrice.Length. guns is the list the player visibly cycles through. The other arrays are per-gun attachments that must be configured in step with it. I considered clamping to the shortest of the three arrays, but that would hide a misconfigured scene rather than fix the wrap logic. An inspector mismatch should still show up loudly.

The two methods also carry an identical block after the wrap. It hides every gun and bar, shows the one at gunNo, switches Buy, Next, priceBack and gunLock from totalgunUnlock, and writes the price. Since both directions must agree on how the chosen slot is displayed, I move that block into one private helper, showGun, and call it from both. That keeps the pair from diverging again. The block keeps its comment about owned versus locked guns, and the display logic stays the same; only its location changes. The wrap comments are updated to refer to the last slot in guns instead of the number 2. The file header, which describes three slots with indexes 0 to 2, is reworded so it no longer claims a fixed count.

buy and start read gunNo but do not wrap it, so they need no change. A test should pin down three things. With three guns, forward from 2 returns to 0 and backword from 0 reaches 2. With four guns, forward from 2 reaches 3 and shows guns[3] and sniperBar[3]. With two guns, forward from 1 wraps to 0 without throwing.

@@ -1,5 +1,5 @@
 /*
- * Runs a gun-selection screen that cycles through three gun slots (indexes 0 to 2), shows the
+ * Runs a gun-selection screen that cycles through the gun slots in guns (wrapping at both ends), shows the
  * matching model and bar, and switches the Buy, Next, lock and price UI by the saved unlock index.
  * Cash and progress live in the PlayerPrefs keys "TotalCash" and "totalgunUnlock", and gunNo is
  * the index shared by forward, backword and buy. start() refreshes the cash text, switches
@@ -73,13 +73,15 @@
 
 	public void forward(){
 		gunNo++;
-		// Wraps after the last slot, so 2 steps forward to 0.
-		if (gunNo > 2) {
+		// Wraps after the last slot in guns, so the last gun steps forward to 0.
+		if (gunNo >= guns.Length) {
 			gunNo = 0;
 		}
 
+		showGun();
+	}
 
-
+	void showGun(){
 		for(int i=0;i<guns.Length;i++){
 			guns [i].SetActive (false);
 		}
@@ -110,32 +112,11 @@
 	public void backword(){
 		gunNo--;
 		if (gunNo < 0) {
-			// Wraps before the first slot, so 0 steps back to 2.
-			gunNo = 2;
+			// Wraps before the first slot, so 0 steps back to the last gun in guns.
+			gunNo = guns.Length - 1;
 		}
 
-
-
-		for(int i=0;i<guns.Length;i++){
-			guns [i].SetActive (false);
-		}
-		guns [gunNo].SetActive (true);
-		for(int j=0;j<sniperBar.Length;j++){
-			sniperBar [j].SetActive (false);
-		}
-		sniperBar [gunNo].SetActive (true);
-		if(PlayerPrefs.GetInt("totalgunUnlock")>=gunNo){
-			buyBtn.SetActive(false);
-			priceBack.SetActive(false);
-			nextBtn.SetActive(true);
-			gunLock.SetActive(false);
-		}else{
-			buyBtn.SetActive(true);
-			priceBack.SetActive(true);
-			nextBtn.SetActive(false);
-			gunLock.SetActive(true);
-		}
-		gunPriceText.text=gunPrice[gunNo].ToString();
+		showGun();
 	}
 
 	public void mainMenuGun(){
